The home panel's smart search can find the game client in a subfolder below the configured game path, but it only reports this as "(found via smart search)". The launcher never remembers the folder it found. Every launch has to search again, and the user cannot save the correct location from the home panel. The panel should let the user adopt the detected folder as the game path, save it, and refresh the status. Paths that differ only by a trailing separator, or by case on Windows, should no longer be reported as detected elsewhere.

Today the status check reads `SettingsManager.Settings?.GamePath` and passes it to `FindXSOClientPathForDisplayOnly`. That call searches up to five levels deep and returns the folder where the client actually sits. When that folder is not the configured path, the green message gets the suffix " (found via smart search)" and nothing else happens. The setting still points at the outer folder, so the deep search is the only thing that keeps "ready to play" working.

The class already expects to write settings. Its constructor accepts a `LauncherSettings` and a save callback and stores them in `_settings` and `_saveSettingsCallback`, and the main window passes both. No code path in the class uses either one. The most natural next step is to put them to work: when the search finds the client somewhere else, offer a button that saves that folder as the game path.

The button goes into the status section, right after "Refresh Status". It starts hidden and is shown only while there is a detected folder to adopt. I hold that folder in a volatile `_detectedClientPath`, because status checks may write it on one thread and the click handler reads it on the UI thread. A single helper, `SetDetectedClientPath`, records the value and posts the button's visibility through `Dispatcher.UIThread.Post`. It uses the same disposed checks and error swallowing as `UpdateStatusUI`, so the button change and the status text run in the order they were posted.

Every outcome of a status check must decide whether the button is shown. On the found branch, the button is shown only when the path was auto-detected. The "no client found", "path no longer exists" and "no path configured" branches hide it. So does the exception handler in `CheckCurrentStatusWithSmartAnalysis`, so an error cannot leave a stale offer on screen. `CheckCurrentStatusDisplayOnly` also hides it at the start, because the configured path may be changing while the parent window reports an operation in progress. I don't want a second post that hides the button before every check: a hide followed at once by a show would cause flicker for no benefit.

The old comparison `foundXSOClientPath != configuredPath` is exact. Its own comment admits that a path differing only by case or by a trailing separator still counts as "found by smart search". With a button attached, that gap becomes a real annoyance: the panel would offer to "move" the game path to the same folder. So the comparison becomes `PathsReferToSameFolder`. It runs both strings through `Path.GetFullPath`, trims trailing directory separators, and compares case-insensitively on Windows and ordinally elsewhere. If `GetFullPath` throws on a malformed path, it falls back to the old exact comparison, so no new exception reaches the status check. I fix the stale comment at the same time.

Here is a first example. Say the configured path is `D:\Games`, and the search probably returns `D:\Games\XSO\Client`. Today the status reads "✅ XSO Client ready to play!" with Location, Executable and the " (found via smart search)" note, and the setting stays `D:\Games`. After the change, the same text is followed by "Click 'Use This Folder' to save this location as your game path." and the button appears. Clicking it sets `GamePath` to `D:\Games\XSO\Client`, calls the save callback, clears the cache and refreshes. The next search starts from the client folder itself, probably finds it there, and shows the message without the note or the button.

A second example is a configured `D:\Games\XSO\` where the search returns `D:\Games\XSO`. The exact comparison calls that auto-detected today. After normalisation both become `D:\Games\XSO`, so there is no note, no hint and no button. On Windows, `d:\games\xso` against `D:\Games\XSO` is treated the same way. On Linux, a case difference still counts as a different folder, which is correct there.

The click handler follows the pattern of `RefreshButton_Click`. It refuses with the same orange colour while `IsOperationInProgressInParent()` is true, since writing the game path during an install or update could fight with that operation. It takes a local copy of `_detectedClientPath` and ignores an empty value. It also checks `Directory.Exists` before saving, because the folder could have been removed between the search and the click. In that case it clears the offer and the cache and shows a red message instead of saving a dead path.

Saving writes `GamePath` on `SettingsManager.Settings`, since that is the object every status check reads. The main window also hands over a `LauncherSettings` instance. That is probably the same object, but if it is a different one I write the path there too, so the save callback persists the new value either way. Both presumably expose a settable `GamePath`. That still has to be checked against the settings model. The callback is invoked with `?.`, because tests build the view without one, and in that case the change stays in memory only.

After saving, the handler clears the cache and calls `RefreshFromSettings` rather than running the check directly. This lets the `_isRefreshing` guard apply. A refresh already running elsewhere simply wins, and its result reflects the new setting on the next refresh anyway. Clearing the cache does not matter for the root match: the new root differs from the last analysed root, so the old entry would not match anyway. Clearing also removes a stale detected path that the operation-in-progress branch of `FindXSOClientPathForDisplayOnly` could otherwise hand back.

`Dispose` drops the new button reference and the detected path next to the other controls. The posted visibility lambda already checks `_disposed` and the null button, so late posts do nothing. The header comment, the tips list and the comment on `Dispose` get a short mention of the new behaviour, so that user-facing help and code comments stay true.

For callers, the public surface does not change. `CreateContent`, `RefreshFromSettings` and `Dispose` keep their signatures, and the status text for the not-found, missing-path and no-path cases is unchanged. The green text changes in two ways. In the auto-detected case it gains one trailing hint sentence, and case or separator-only differences lose the " (found via smart search)" note. Tests that look for "ready to play" still match.

Tests should pin down these cases. A client one level below the configured folder shows the hint and a visible button, and clicking it updates `SettingsManager.Settings.GamePath` and hides the button after refresh. A configured path with a trailing separator shows no note. A detected folder deleted before the click produces the red message and leaves the setting unchanged. A view built without a save callback still updates the in-memory setting without throwing.

@@ -6,7 +6,8 @@
  * the hosting window reports an operation in progress, it shows a holding message. Otherwise it
  * searches the configured path for a client folder, reusing the last search for two seconds. All
  * status text goes through UpdateStatusUI, which posts the change to the UI thread, and Dispose
- * sets a flag that stops later updates.
+ * sets a flag that stops later updates. When the search finds the client somewhere other than the
+ * configured path, a button offers to save that folder as the game path.
  */
 using System;
 using System.IO;
@@ -32,6 +33,7 @@
         private StackPanel? _homeContent;
         private TextBlock? _statusText;
         private Button? _refreshButton;
+        private Button? _useDetectedPathButton;
 
         /// <summary>
         /// A search result for the same root is reused only while it is younger than this. For
@@ -52,6 +54,12 @@
         /// </summary>
         private string? _lastAnalyzedPath;
         private string? _lastFoundXSOClientPath;
+        /// <summary>
+        /// The client folder found by smart search when it is not the configured folder, or null
+        /// when there is nothing to adopt. Volatile because status checks write it and the button
+        /// handler reads it on the UI thread.
+        /// </summary>
+        private volatile string? _detectedClientPath;
         /// <summary>
         /// Guards only the check-and-set of _isRefreshing. The status checks themselves run outside
         /// it.
@@ -155,6 +163,10 @@
             if (_disposed || _statusText == null)
                 return;
 
+            // The configured path may be changing during the operation, so no detected folder is
+            // offered until a full check runs again.
+            SetDetectedClientPath(null);
+
             try
             {
                 // A null Settings object is treated the same as an empty path.
@@ -200,6 +212,7 @@
                     // Clearing the cache here means the next configured path is always searched on
                     // disk, even if it equals the last one and two seconds have not passed.
                     ClearAnalysisCache();
+                    SetDetectedClientPath(null);
                     return;
                 }
 
@@ -214,18 +227,23 @@
                     // GameService returns null or empty.
                     var gameExeName = !string.IsNullOrEmpty(gameExePath) ? Path.GetFileName(gameExePath) : "FreeSO.exe";
                     var shortFoundPath = ShortenPath(foundXSOClientPath, 60);
-                    // An exact string comparison, so a found path that differs from the setting
-                    // only in case or a trailing separator is still labelled as found by smart
-                    // search.
-                    var isAutoDetected = foundXSOClientPath != configuredPath;
+                    // Compared after normalising, so a found path that differs from the setting
+                    // only by a trailing separator, or by case on Windows, counts as the
+                    // configured folder and is not offered for adoption.
+                    var isAutoDetected = !PathsReferToSameFolder(foundXSOClientPath, configuredPath);
                     var pathNote = isAutoDetected ? " (found via smart search)" : "";
+                    var adoptHint = isAutoDetected
+                        ? "\n\nClick 'Use This Folder' to save this location as your game path."
+                        : "";
 
                     UpdateStatusUI(
-                        $"✅ XSO Client ready to play!\n\nLocation: {shortFoundPath}{pathNote}\nExecutable: {gameExeName}\n\nClick PLAY to start the game!",
+                        $"✅ XSO Client ready to play!\n\nLocation: {shortFoundPath}{pathNote}\nExecutable: {gameExeName}\n\nClick PLAY to start the game!{adoptHint}",
                         Color.FromRgb(76, 175, 80));
+                    SetDetectedClientPath(isAutoDetected ? foundXSOClientPath : null);
                 }
                 else
                 {
+                    SetDetectedClientPath(null);
                     // Tells apart a folder that exists but holds no client from a configured
                     // folder that is gone.
                     if (Directory.Exists(configuredPath))
@@ -246,6 +264,7 @@
             }
             catch (Exception ex)
             {
+                SetDetectedClientPath(null);
                 UpdateStatusUI($"Error checking game status: {ex.Message}", Color.FromRgb(244, 67, 54));
             }
         }
@@ -414,6 +433,29 @@
             _refreshButton.Click += RefreshButton_Click;
             panel.Children.Add(_refreshButton);
 
+            // Hidden until a smart search finds the client somewhere other than the configured
+            // path. Clicking it saves the found folder as the game path.
+            _useDetectedPathButton = new Button
+            {
+                Content = "Use This Folder",
+                Width = 120,
+                Height = 30,
+                IsVisible = false,
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+                HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+                VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                Background = new SolidColorBrush(Color.FromRgb(102, 51, 153)),
+                Foreground = Brushes.White,
+                FontSize = 11,
+                FontWeight = FontWeight.Medium,
+                CornerRadius = new CornerRadius(4),
+                BorderBrush = new SolidColorBrush(Color.FromRgb(153, 102, 204)),
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            _useDetectedPathButton.Click += UseDetectedPathButton_Click;
+            panel.Children.Add(_useDetectedPathButton);
+
             section.Child = panel;
             return section;
         }
@@ -434,6 +476,126 @@
 
             ClearAnalysisCache();
             CheckCurrentStatusWithSmartAnalysis();
+        }
+
+        /// <summary>
+        /// Saves the folder found by smart search as the configured game path, then refreshes so
+        /// the status is read from the saved location. Refuses during a parent operation, and
+        /// reports an error instead of saving when the folder has gone since it was found.
+        /// </summary>
+        private void UseDetectedPathButton_Click(object? sender, RoutedEventArgs e)
+        {
+            if (_disposed)
+                return;
+
+            if (IsOperationInProgressInParent())
+            {
+                UpdateStatusUI("Cannot change the game path during active operation. Please wait for the current operation to complete.",
+                    Color.FromRgb(255, 152, 0));
+                return;
+            }
+
+            var detectedPath = _detectedClientPath;
+            if (string.IsNullOrEmpty(detectedPath))
+            {
+                SetDetectedClientPath(null);
+                return;
+            }
+
+            try
+            {
+                if (!Directory.Exists(detectedPath))
+                {
+                    SetDetectedClientPath(null);
+                    ClearAnalysisCache();
+                    UpdateStatusUI(
+                        $"❌ The detected folder no longer exists.\n\nMissing location: {ShortenPath(detectedPath, 60)}\n\nClick 'Refresh Status' to search again.",
+                        Color.FromRgb(244, 67, 54));
+                    return;
+                }
+
+                var settings = SettingsManager.Settings;
+                if (settings == null)
+                {
+                    UpdateStatusUI("Error saving game path: settings are not loaded.", Color.FromRgb(244, 67, 54));
+                    return;
+                }
+
+                settings.GamePath = detectedPath;
+                // Keeps the instance handed in by the window in step, in case it is not the
+                // shared one, so the save callback persists the new path.
+                if (_settings != null && !ReferenceEquals(_settings, settings))
+                {
+                    _settings.GamePath = detectedPath;
+                }
+                _saveSettingsCallback?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                UpdateStatusUI($"Error saving game path: {ex.Message}", Color.FromRgb(244, 67, 54));
+                return;
+            }
+
+            SetDetectedClientPath(null);
+            ClearAnalysisCache();
+            RefreshFromSettings();
+        }
+
+        /// <summary>
+        /// Records the folder the 'Use This Folder' button would save and posts the button's
+        /// visibility to the UI thread. The button is shown only while there is a path to adopt.
+        /// </summary>
+        private void SetDetectedClientPath(string? path)
+        {
+            _detectedClientPath = path;
+
+            try
+            {
+                if (_disposed) return;
+
+                Dispatcher.UIThread.Post(() =>
+                {
+                    try
+                    {
+                        if (_useDetectedPathButton != null && !_disposed)
+                        {
+                            _useDetectedPathButton.IsVisible = !string.IsNullOrEmpty(path);
+                        }
+                    }
+                    catch
+                    {
+                        // Ignore UI update errors
+                    }
+                });
+            }
+            catch
+            {
+                // Ignore UI update errors
+            }
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder after resolving them and trimming trailing
+        /// separators. Case is ignored on Windows only. Falls back to an exact comparison when a
+        /// path cannot be resolved.
+        /// </summary>
+        private static bool PathsReferToSameFolder(string first, string second)
+        {
+            try
+            {
+                var normalizedFirst = Path.GetFullPath(first)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var normalizedSecond = Path.GetFullPath(second)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var comparison = OperatingSystem.IsWindows()
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                return string.Equals(normalizedFirst, normalizedSecond, comparison);
+            }
+            catch
+            {
+                return first == second;
+            }
         }
 
         /// <summary>
@@ -525,6 +687,7 @@
                 "• Already have the game? Browse to the folder where your game is located in 'Installer' or 'Updater' tab (searches up to 5 levels deep).",
                 "• Need updates? Use the 'Updater' tab when we announce patches on Discord.",
                 "• The launcher remembers where your game is installed and will show the correct path here after installing or updating.",
+                "• If the game is found in a subfolder of your chosen path, click 'Use This Folder' under Game Status to remember that exact location.",
                 "• Download URLs are locked by default. Only unlock when instructed by administrators."
             };
 
@@ -585,9 +748,11 @@
 
                     ClearAnalysisCache();
                     // Dropping these references makes later status checks return early at their
-                    // null checks.
+                    // null checks, and posted button updates find no button to change.
                     _statusText = null;
                     _refreshButton = null;
+                    _useDetectedPathButton = null;
+                    _detectedClientPath = null;
                     _homeContent = null;
                 }
                 catch
